When BitIO runs past the end of its byte range, it carries on without telling the caller how far it went. A reader hands back zero-filled bits that look like real data, and a writer drops bytes that do not fit. We want callers to be able to ask, after the fact, how many bytes the range was short by, for reading and for writing. For a flushed writer, that number plus the byte count should give the exact size the output needs. Returned bits, written bytes and existing return values must stay as they are.

Both directions of this class meet the end of the range in the same way. PutByte and GetByte shift the window, choose 7 or 8 for bitCount, and then return false if position has reached start + size. What happens to that false is the trouble. The comment on WriteBit says the result of the store is ignored and the data is silently dropped, and the comment on ReadBit says zero-filled bits keep coming instead of an error. The information exists for a moment and is then lost.

ByteCount cannot fill the gap, because it is position minus start and position stops moving at the end. Take a reader over a single byte, 0xA5. Reading 8 bits gives 0xA5 and ByteCount is 1. Reading 16 bits gives 0xA500, where the low half is invented, and ByteCount is still 1. A caller holding those results has no means of telling a range that is used up exactly from one that is too short. With a count of failed loads, the first case reports 0 and the second reports 1, while the bits themselves are the same as today.

I want a count and not just a yes or no. For a writer, Flush already returns false when the pending byte has no room, and since position never moves back, an earlier drop also makes Flush fail. A flag would therefore tell a writer little that is new. The useful question is how much larger the range has to be, and a number answers it. For a reader, any value above zero means some loads found no data, and the size of it shows how badly the range is cut short.

Throwing an exception from the failing load is the other obvious route, but the ReadBit comment describes zero filling as the way this class behaves, and some callers probably lean on it for trailing bits. Changing that would alter results for input that is accepted today. A passive count leaves the decision with the caller, and it sits naturally beside ByteCount as a method returning an int.

The place to count is the bounds check inside PutByte and GetByte, since every attempt to move a byte goes through there, whichever method starts it. This is also what makes the number exact. The choice between 7 and 8 bits is made before the bounds check, so the layout of the stream, stuffed bytes included, does not depend on whether the byte fits. A short range goes through the same sequence of stores as a long one, and stored plus refused bytes equals the full length.

Flush is the one spot that breaks this sum. It returns as soon as the first PutByte fails, so it never gets to the stuffed byte. Suppose the range is full and the low byte of the window is 0xFF. PutByte makes the window 0xFF00, sets bitCount to 7 and fails; Flush then returns false after one attempt, although the stream needs two more bytes. If Flush remembers the failure and still runs the check for 7, the second attempt is made and refused too, so the count goes up by 2 and the result is still false. With a full range of 4 bytes, the caller then learns that 6 are needed.

That does leave a slightly different state after a failed Flush in this case: bitCount ends at 8 where it ends at 7 today. Nothing is stored by it, as position is already at the end. When the first store succeeds, the path through Flush is the same as now. A writer's last byte stays pending until Flush, so the count is complete only afterwards, and the method's comment should say so.

Tests should pin down the two reads over 0xA5, including the unchanged 0xA500, and a writer whose stream ends in 0xFF. For the writer, I would write the same bits into a generous range and into a short one, flush both, and require that the short one's two counts add up to the generous one's ByteCount. A range that fits exactly must report zero.

@@ -12,6 +12,7 @@
         private uint position = 0;
         private uint bitBuffer = 0;
         private uint bitCount = 0;
+        private uint overrun = 0;
 
         public BitIO()
         {
@@ -60,6 +61,16 @@
         }
 
         /// <summary>
+        /// Number of bytes that were needed beyond the end of the range: loads that found no data
+        /// when reading, stores that were dropped when writing. For a writer the last byte stays
+        /// pending until Flush; after it, ByteCount() + OverrunCount() is the size the output needs.
+        /// </summary>
+        public int OverrunCount()
+        {
+            return (int)overrun;
+        }
+
+        /// <summary>
         /// Writes the lowest count bits of value, highest first. For example (5,
         /// 3) emits 1, 0, 1.
         /// </summary>
@@ -80,15 +91,16 @@
 
         /// <summary>
         /// Pushes one pending byte. If the buffer then holds 0xFF, bitCount becomes 7 and a second
-        /// byte is pushed, so a 0xFF is followed by a byte with its top bit reserved.
+        /// byte is pushed, so a 0xFF is followed by a byte with its top bit reserved. The second
+        /// push is tried even if the first one fails, so that OverrunCount includes both bytes.
         /// </summary>
         public bool Flush()
         {
-            if (!PutByte()) return false;
+            bool stored = PutByte();
 
             if (bitCount == 7)
-                if (!PutByte()) return false;
-            return true;
+                if (!PutByte()) stored = false;
+            return stored;
         }
 
         /// <summary>
@@ -106,7 +118,7 @@
 
         /// <summary>
         /// When the window is empty, the previous byte is emitted first; the result of that store
-        /// is ignored, so writing past the end is silently dropped.
+        /// is ignored here, so a byte past the end is dropped and only counted in OverrunCount.
         /// </summary>
         private void WriteBit(uint bit)
         {
@@ -119,8 +131,8 @@
         }
 
         /// <summary>
-        /// At the end of the range GetByte fails and keeps returning zero-filled bits instead
-        /// of signalling an error.
+        /// At the end of the range GetByte fails and zero-filled bits are returned. No error is
+        /// signalled here; each failed load is counted in OverrunCount.
         /// </summary>
         private uint ReadBit()
         {
@@ -139,7 +151,11 @@
             bitBuffer = (bitBuffer << 8) & 0xFF00;
             bitCount = bitBuffer == 0xFF00 ? 7 : ((uint)8);
 
-            if (position >= (start + size)) return false;
+            if (position >= (start + size))
+            {
+                overrun++;
+                return false;
+            }
             data[position++] = (byte)(bitBuffer >> 8);
             return true;
         }
@@ -153,7 +169,11 @@
             bitBuffer = (bitBuffer << 8) & 0xFF00;
             bitCount = bitBuffer == 0xFF00 ? ((uint)7) : 8;
 
-            if (position >= (start + size)) return false;
+            if (position >= (start + size))
+            {
+                overrun++;
+                return false;
+            }
             bitBuffer |= data[position++];
             return true;
         }
